In MapObjects, the loop that decides which models to show or remove mixes that decision with the conversion from world units to tiles, and keeps looking up the same list entry. Make it easier to read and safer to adjust, with identical results on the map.

ChangeCoord does two jobs in one loop body. It works out how far an object is from the given coordinate, dividing position.x and position.z by Config.TileSizeForCoord and pairing world z with coord.y, and then it applies the two view radii. On top of that, list[i] is written out five times, though every use in a pass means the same object. Someone who wants to adjust the show and remove rule has to read past the geometry first.

I want the loop to hold only the rule. The current object goes into a local, and the distance moves to a small private static method taking a position and a MuCoord, next to Show. Comparing squared distances would also drop a line, but the radii would then need squaring and rounding at the boundary could shift, so I keep the same expressions and the same Mathf.Sqrt. I also leave the two branches apart: the gap between MinRadiusViewTiles and MaxRadiusViewTiles is deliberate, and folding them into one condition would hide it.

The local is only read, so it makes no difference whether MapObject is a class or a struct. The go != null part of isShown has to stay, because a model destroyed elsewhere can still have an entry in shown and must count as not shown. The bounds stay as well: a model appears at a distance equal to the minimum radius and goes only when strictly beyond the maximum. ChangeCoord keeps its signature, so nothing changes for callers.

Take an object 12 tile sizes along x and 5 along z, with coord at x 9 and y 1. The present lines give dx 3, dz 4 and distance 5, and the new method returns 5 from the same arithmetic. Raising position.y alters neither result, since height is not used. A test should pin down that distance, both radius boundaries, and that an object between the radii keeps whatever state it has.

@@ -48,19 +48,18 @@
 
 		public void ChangeCoord(MuCoord coord) {
 			for(int i = 0; i < list.Length; i++) {
-				float dx = list[i].position.x / Config.TileSizeForCoord - coord.x;
-				float dz = list[i].position.z / Config.TileSizeForCoord - coord.y;
-				float distance = Mathf.Sqrt(dx * dx + dz * dz);
+				MapObject o = list[i];
+				float distance = DistanceInTiles(o.position, coord);
 
 				GameObject go;
-				bool isShown = shown.TryGetValue(list[i].num, out go) && go != null;
+				bool isShown = shown.TryGetValue(o.num, out go) && go != null;
 
 				if(!isShown && distance <= Config.MinRadiusViewTiles) {
-					Show(list[i]);
+					Show(o);
 				}
 				else if(isShown && distance > Config.MaxRadiusViewTiles) {
 					Destroy(go);
-					shown.Remove(list[i].num);
+					shown.Remove(o.num);
 				}
 			}
 		}
@@ -73,6 +72,16 @@
 				return;
 			}
 			ChangeCoord(World.arr[Config._aIndex].obj.Coord);
+		}
+
+		/// <summary>
+		/// Distance on the ground, in tiles, from a position in world units to a map coordinate.
+		/// The height (y) does not count.
+		/// </summary>
+		private static float DistanceInTiles(Vector3 position, MuCoord coord) {
+			float dx = position.x / Config.TileSizeForCoord - coord.x;
+			float dz = position.z / Config.TileSizeForCoord - coord.y;
+			return Mathf.Sqrt(dx * dx + dz * dz);
 		}
 
 		private void Show(MapObject o) {
